Callers that add a list of rewards or spend a whole set of costs cannot choose whether item tips appear: lists always show them and sets never do. Let callers choose in each case, as they already can for a dictionary of rewards, without altering today's behaviour for existing calls.

The batch methods disagree about tips. The dictionary form of AddItems hands a tips value down to AddItem for every entry, but the ItemModel list form calls AddItem(item) and the network list form calls AddItem((int)item.id, (int)item.count), so both fall back on the default, which the comment on the network form gives as true. UseItems has the opposite gap: it calls UseItem(item) with no tips value, so a caller paying a mixed cost has no way to ask for feedback. The cause is only that these three signatures never accept the choice.

I add an optional tips parameter to each and pass it through. The alternative is for a caller to loop over the entries itself. That is tolerable for adding, but poor for spending, because the loop would lose the check of the whole set that UseItems makes before it deducts anything. Separate silent or noisy variants would only multiply names. The defaults differ on purpose: true for the two lists, and false for UseItems, which should match what UseItem does when the argument is left out; that default is worth confirming.

Take a list holding item 5 with count 10 and item 7 with count 2. Today AddItems(list) makes two AddItem calls with tips on, and there is no way to silence them. Afterwards AddItems(list) does the same, while AddItems(list, false) makes the same two calls with tips off. For a cost of 100 gold and 5 wood, UseItems(cost, true) asks for a tip on each of the two deductions. With only 50 gold it still returns false before reaching UseItem, so no tip appears.

A list may repeat an id, and each entry is still added separately, so it can also tip separately; I state that in a comment rather than merge entries. Direct calls compile as before, although a method group converted to a one-argument delegate would not, so that needs a quick search. The comment saying tips use the default true has to change too. Tests should pin the one-argument calls, the silent list calls, and a set that falls short with tips on.

@@ -95,9 +95,10 @@
     /// <summary>
     /// All-or-nothing: every entry is checked before any is deducted, so one short item leaves the
     /// whole set untouched. Example: {gold 100, wood 5} with 5 wood but only 50 gold returns false
-    /// and removes nothing.
-    /// </summary>
-    public bool UseItems(Dictionary<int, ItemModel> items)
+    /// and removes nothing. With tips set, each deducted entry shows its own tip, and a set that
+    /// falls short shows none.
+    /// </summary>
+    public bool UseItems(Dictionary<int, ItemModel> items, bool tips = false)
     {
         bool enough = true;
         foreach (var item in items.Values)
@@ -118,7 +119,7 @@
         {
             // Cannot fail here because every item passed EnoughItem above, so the return value is
             // ignored.
-            UseItem(item);
+            UseItem(item, tips);
         }
 
         return true;
@@ -211,22 +212,27 @@
         }
     }
 
-    public void AddItems(List<ItemModel> items)
+    /// <summary>
+    /// Unlike the dictionary form, a list may repeat an id; each entry is then added, and tipped,
+    /// separately.
+    /// </summary>
+    public void AddItems(List<ItemModel> items, bool tips = true)
     {
         foreach (var item in items)
         {
-            AddItem(item);
+            AddItem(item, tips);
         }
     }
     
     /// <summary>
-    /// Numeric fields from the network item are narrowed to int, and tips use the default true.
-    /// </summary>
-    public void AddItems(List<SprotoType.player.Item> items)
+    /// Numeric fields from the network item are narrowed to int. Tips are on unless the caller
+    /// passes false.
+    /// </summary>
+    public void AddItems(List<SprotoType.player.Item> items, bool tips = true)
     {
         foreach (var item in items)
         {
-            AddItem((int)item.id, (int)item.count);
+            AddItem((int)item.id, (int)item.count, tips);
         }
     }
 
